When an interface goes quiet, its octet counter stops growing and TrafficCalculator leaves the last InTraffic or OutTraffic in place indefinitely. A link that carried a burst and then fell silent keeps showing the burst's rate, which misleads anyone watching.

Let whoever creates the calculator optionally give an idle time. Once a direction's counter has stood unchanged for that long, its rate should read 0, until the counter grows again. Each direction is judged separately. A zero or negative idle time should be rejected. Calculators created without one must behave exactly as they do now.

The calculator compares each new octet reading with the stored one and writes a rate only when the difference is greater than zero. If the counter has not moved, neither InTraffic nor OutTraffic is touched, and the comment in the In branch says so outright: the previous rate stays in place. For one or two quiet polls that is sensible. For an interface that has really gone silent, the last computed figure survives for as long as the silence does.

The file's own example shows it well. Readings of 1,000,000 and then 1,600,000 two seconds apart give a diff of 600,000 and a rate of 300,000. If every later reading is also 1,600,000, the diff is 0 each time, the condition fails, and InTraffic is still 300,000 an hour later. Nothing distinguishes a steady 300,000 from a link that stopped right after one burst.

The most direct cure would be to write 0 whenever the diff is 0. I don't want that as the rule, because a device may refresh its counters less often than it is polled. Two equal readings in a row would then mean only that the counter had not been refreshed yet, and the rate would flicker between a real value and zero. Holding the last value guards against that, so the hold should stay but be bounded when someone asks for a bound.

How long the bound should be depends on the polling interval and the devices, and the calculator knows neither. That makes it a choice for whoever builds the object, so it belongs in a constructor argument. The poller creates its calculator with no arguments, so a parameterless constructor has to be declared beside the new one, since C# stops supplying the implicit one as soon as another exists. With no idle time the field is null, the idle check answers false at once, and both directions do what they do today. The poller will only benefit once it passes a value, which is a separate decision about what suits the display.

The stored state cannot answer how long a counter has been still. LastInPoll and LastOutPoll are overwritten by UpdateData on every reading, including those where nothing moved, so the gap between now and the last poll is only ever one polling interval. I therefore need a second pair of times, recording when each direction last saw its counter change. Counting unchanged polls would be an alternative, but it would tie the setting to a polling rate that can vary, whereas an elapsed time means the same thing whatever the interval.

UpdateData is the natural place to maintain those times, since it already owns the per-direction state. The comparison has to come before the stored counter is replaced, otherwise the new value would be compared with itself and the change time would never move. The first reading also counts as a change. The initial counter of -1 would nearly always differ from a real reading anyway, but I prefer to test the poll time against DateTime.MinValue explicitly, so that the change time is set even for an odd first value and no later subtraction starts from MinValue.

With an idle time of ten seconds and a poll every two seconds, the example runs like this. The growth to 1,600,000 arrives at second 2, so the rate becomes 300,000 and the change time is second 2. At seconds 4, 6, 8 and 10 the counter is equal and the elapsed stillness is 2, 4, 6 and 8 seconds, so 300,000 stays. At second 12 the stillness reaches 10 seconds and InTraffic becomes 0. I use greater than or equal, so the rate drops on the reading that completes the idle time and not one poll later.

A counter that goes backwards needs its own thought. If 1,600,000 is followed by 5,000, the diff is -1,595,000, which today leaves the rate alone while the stored counter moves to 5,000. That is probably a restart or a wrap, not silence, so the idle check applies only when the diff is exactly 0. The backward step also counts as a change, and the idle period starts afresh from that reading. With or without an idle time, the negative case still writes no rate.

Recovery needs no special code. After the rate has dropped to 0, the next reading that grows takes the first branch and is computed over the last polling interval, just as it is now, and UpdateData moves the change time forward. While the silence lasts, 0 is assigned again on each poll. That is harmless to the value, though if the InTraffic setter raises a notification it may be worth checking that repeated equal writes are cheap.

The two directions must not influence each other. A download-only link can have a busy In counter and a still Out counter, and only OutTraffic should fall to 0. Keeping separate change times for each direction gives that. Forcing a new baseline through ClearData should also restart the idle period, and because the new times sit in the same per-interface record as the counters, they follow the same lifecycle.

An idle time of zero or less makes no sense: it would turn every equal reading into an immediate 0, which is the flicker I want to avoid, or be a plain mistake. The constructor throws ArgumentOutOfRangeException for it, which is the clearest signal at the point of the error. Having no idle time is expressed by the parameterless constructor, so no magic value is needed. Elapsed time is measured with the same now used for rates, so a clock jump could bring the zero early or late by the size of the jump, a weakness the rate calculation already shares.

Tests should pin down the default first: growth followed by equal readings keeps the rate with no idle time set. With a short idle time, the rate should hold before it elapses, become 0 once it has, and turn positive again on new growth. Further cases are an Out counter that goes still while In keeps growing, a counter that falls and then stays level, and the rejection of zero and negative values. The header and the In branch comment both need to mention the idle time, since the plain claim that the previous rate stays is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per interface, the last octet counter and poll time for each direction. Each new reading
  * is compared with the stored one to give a bytes-per-second rate, then replaces it. The first
- * reading in a direction only sets a baseline, and ClearData forces a new baseline.
+ * reading in a direction only sets a baseline, and ClearData forces a new baseline. When an idle
+ * timeout is given, a counter that stands still for that long brings its rate down to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             public DateTime LastInPoll;
             public DateTime LastOutPoll;
 
+            // Time of the last reading whose counter differed from the one before it. The first
+            // reading in a direction counts as a change.
+            public DateTime LastInChange;
+            public DateTime LastOutChange;
+
             public void Initialize()
             {
                 // -1 and DateTime.MinValue mark a direction that has no reading yet.
@@ -34,6 +40,8 @@
                 this.OutTrafficPrevious = -1;
                 this.LastInPoll = DateTime.MinValue;
                 this.LastOutPoll = DateTime.MinValue;
+                this.LastInChange = DateTime.MinValue;
+                this.LastOutChange = DateTime.MinValue;
             }
 
             public TrafficData UpdateData(TrafficDirection direction, DateTime newPoll, long octects)
@@ -41,10 +49,15 @@
                 switch (direction)
                 {
                     case TrafficDirection.In:
+                        // The comparison needs the old counter, so it comes before the update.
+                        if ((this.LastInPoll == DateTime.MinValue) || (octects != this.InTrafficPrevious))
+                            this.LastInChange = newPoll;
                         this.InTrafficPrevious = octects;
                         this.LastInPoll = newPoll;
                         break;
                     case TrafficDirection.Out:
+                        if ((this.LastOutPoll == DateTime.MinValue) || (octects != this.OutTrafficPrevious))
+                            this.LastOutChange = newPoll;
                         this.OutTrafficPrevious = octects;
                         this.LastOutPoll = newPoll;
                         break;
@@ -59,6 +72,33 @@
         }
 
         private Dictionary<NetworkInterfaceInfo, TrafficData> _data = new Dictionary<NetworkInterfaceInfo, TrafficData>();
+
+        // Null means that a rate is kept until the counter grows again.
+        private readonly TimeSpan? _idleTimeout;
+
+        /// <summary>
+        /// Creates a calculator that keeps the last rate for as long as a counter stands still.
+        /// </summary>
+        public TrafficCalculator()
+        {
+            this._idleTimeout = null;
+        }
+
+        /// <summary>
+        /// Creates a calculator that sets a rate to 0 once its counter has stood still for the
+        /// given time. Each direction of an interface is judged on its own.
+        /// </summary>
+        /// <param name="idleTimeout">
+        /// Must be greater than zero. It should be longer than the time a device takes to refresh
+        /// its counters, or the rate drops to 0 between refreshes.
+        /// </param>
+        public TrafficCalculator(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout");
+
+            this._idleTimeout = idleTimeout;
+        }
 
         public void ClearData(NetworkInterfaceInfo info)
         {
@@ -80,16 +120,22 @@
                 {
                     TimeSpan tdiff = now - tdata.LastInPoll;
                     long diff = octects - tdata.InTrafficPrevious;
-                    // A counter that did not grow leaves the previous rate in place. Example:
-                    // 1,000,000 then 1,600,000 octets two seconds apart gives 300,000.
+                    // A counter that did not grow leaves the previous rate in place, unless it has
+                    // stood still for the idle timeout. A counter that went backwards is not idle.
+                    // Example: 1,000,000 then 1,600,000 octets two seconds apart gives 300,000.
                     if (diff > 0)
                         info.InTraffic = CalculateBps(diff, tdiff);
+                    else if ((diff == 0) && this.IsIdle(tdata.LastInChange, now))
+                        info.InTraffic = 0;
                 }
                 else if ((direction == TrafficDirection.Out) && (tdata.LastOutPoll != DateTime.MinValue))
                 {
                     TimeSpan tdiff = now - tdata.LastOutPoll;
                     long diff = octects - tdata.OutTrafficPrevious;
-                    if (diff > 0) info.OutTraffic = CalculateBps(diff, tdiff);
+                    if (diff > 0)
+                        info.OutTraffic = CalculateBps(diff, tdiff);
+                    else if ((diff == 0) && this.IsIdle(tdata.LastOutChange, now))
+                        info.OutTraffic = 0;
                 }
             }
             else
@@ -103,6 +149,16 @@
             this._data[info] = tdata.UpdateData(direction, now, octects);
         }
 
+        /// <summary>
+        /// Tells whether a counter that last changed at lastChange has stood still for the whole
+        /// idle timeout. Always false when no timeout was given.
+        /// </summary>
+        private bool IsIdle(DateTime lastChange, DateTime now)
+        {
+            if (!this._idleTimeout.HasValue) return false;
+            return (now - lastChange) >= this._idleTimeout.Value;
+        }
+
         private static long CalculateBps(long bytes, TimeSpan timeDiff)
         {
             // Two readings with the same timestamp would divide by zero, so they give 0.
